On the player's own clan panel, the member count looks the same whether the clan has plenty of room or none: "12/50" and "50/50" are drawn in one colour, so whoever is recruiting has to read and compare the numbers. Make the count stand out when only a few places are left, and stand out differently once the clan is full. With enough room it should look as it does now, and return to that look when members leave. The text itself must not change. Designers should be able to adjust both colours and the point where the warning begins.

Today DoRefresh works out a capacity, formats it with the number of participants through FormatForParticipants and assigns the result to _clanParticipants.text. That is all that happens to this label. The capacity is either the clan's own or, when it has none, ClanController.ClanSettings.MaxClanParticipantsCount. Both numbers needed to tell how much room is left are therefore already at hand, but nothing is derived from them beyond the string.

The effect is easy to see with values. With 12 participants, no Capacity and a maximum of 50, the label reads "12/50". With 47 it reads "47/50" and with 50 it reads "50/50", and the refresh treats all three alike. I want the first to keep its look, the second to take a warning colour and the third to take a stronger one, with the three strings staying exactly as they are.

I tie the highlight to the number of free places, meaning the capacity minus the participant count. A percentage would be the other obvious measure, but what a recruiter cares about is how many more people fit, and that is a plain count. The default threshold is 3, so under a capacity of 50 the warning begins at 47 members, while 46 leaves four places and stays normal. The cost is that a very small clan reaches the warning early: a capacity of 5 with two members has three places free and is already highlighted. That is still a true statement about the room left, and the threshold can be tuned.

Changing the colour of the existing Text is better here than putting colour markup into the string. Markup would alter _clanParticipants.text, which anything that reads the label would then have to strip, and it depends on rich text being enabled on that label. A separate icon or badge would need a new object in the prefab before the feature did anything at all. Setting the colour works with the label that is already wired up.

The two colours and the threshold become serialized fields beside the existing ones, with initial values in code. This matters because the panel is loaded from a prefab by name, and a prefab saved before these fields exist has no values for them, so Unity keeps the initializers. Designers can then override them in the inspector. A threshold of zero switches the early warning off without a separate flag, since a clan with at least one free place can never satisfy a limit of zero, and the full colour still applies.

The ordinary colour should not become a third setting, because it already lives on the label and a second copy could drift from it. The refresh has to remember it, though: once the label has been painted as full, its own colour is gone, and a later refresh after someone leaves would have nothing to return to. I read it on the first refresh, before any highlight is applied, and keep it in a nullable field. Reading it in Start would be fragile, since a screen could probably refresh the panel before Start has run, and Start would then capture a highlight as the normal colour.

The comparison has to survive a count above the capacity. If the maximum is lowered while a clan already holds more members, 51 participants against 50 gives minus one free place. Testing for zero or less puts that case with the full clan, where it belongs, whereas an equality test would let it slip through to the warning colour. The full check therefore comes first, then the threshold, then the normal colour. Every refresh assigns one of the three, so no stale highlight can remain.

With the capacity fallback, the text and the colour choice all concerning one label, I move them together into a private RefreshParticipants method that DoRefresh calls at the point where the count is filled now. The capacity fallback and the format stay as they are, so the text comes out the same. The calculation uses the same resultCapacity that is printed, so the colour cannot disagree with the numbers beside it. The summary at the top of the class lists what DoRefresh does, so it needs to mention the colouring too.

A test should pin the boundaries with a maximum of 50 and the default threshold: 46 normal, 47 and 49 warning, 50 and 51 full. It should also refresh one panel at 50 and then at 40 and check that the label regains its initial colour, and cover a clan whose own Capacity is smaller than the global maximum, for instance 30 of 30, which must count as full. The existing clan tests find this panel as a child component of a screen, and that lookup is unaffected because the class and its public members keep their names.

@@ -2,8 +2,8 @@
  * Left-side panel of the clan screen for the player's own clan. Start links the name/tag and
  * slogan edit buttons to popups that each get a new ChangeClanPropertiesCommand. Both
  * subscriptions are tied to this object and disposed in OnDestroy. DoRefresh reads the current
- * clan from the ClanController, fills every label and lets each edit widget respond to the
- * player's role.
+ * clan from the ClanController, fills every label, colours the member count by the number of
+ * free places and lets each edit widget respond to the player's role.
  */
 using System;
 using BattleMechs.Client.Api.V1.Clans;
@@ -31,6 +31,15 @@
     private EditClanDetailsWidget _editNameTag, _editSlogan;
     [SerializeField]
     private ButtonForPopup _button;
+    // Colours of the member count when the clan is running out of places or has none left. With
+    // enough room the label keeps the colour it has in the prefab.
+    [SerializeField]
+    private Color _nearlyFullColor = new Color(1f, 0.75f, 0.2f),
+                  _fullColor = new Color(0.9f, 0.3f, 0.25f);
+    // The clan counts as nearly full from this many free places downwards. Zero turns the early
+    // warning off and leaves only the colour of a full clan.
+    [SerializeField]
+    private int _nearlyFullPlaces = 3;
 
     public ButtonForPopup Button
     {
@@ -41,6 +50,9 @@
     }
     private const string EmptySloganTag = "clan/clan_motto_empty_field";
     private const string FormatForParticipants = "{0}/{1}";
+
+    // The label's own colour, read on the first refresh.
+    private Color? _normalParticipantsColor;
 
     private void Start()
     {
@@ -67,11 +79,7 @@
     {
         // The clan is used without a null check, so DoRefresh requires MyClanInstance to be set.
         MyClan clan = Game.Core.MenuContext.ClanController.MyClanInstance;
-        // A clan without its own capacity falls back to the global maximum. For example, 12
-        // members, no Capacity and a maximum of 50 show "12/50".
-        var resultCapacity = clan.Capacity.HasValue ? clan.Capacity.Value : ClanController.ClanSettings.MaxClanParticipantsCount;
-        string participants = string.Format(FormatForParticipants, clan.Participants.Count, resultCapacity);
-        _clanParticipants.text = participants;
+        RefreshParticipants(clan);
         _clanId.text = clan.Id.ToString();
         _titleLabel.text = clan.Name;
         // An empty or null slogan shows a localized placeholder instead.
@@ -82,4 +90,33 @@
         _editNameTag.CheckRole(clan.MyRole);
         _editSlogan.CheckRole(clan.MyRole);
     }
+
+    private void RefreshParticipants(MyClan clan)
+    {
+        // A clan without its own capacity falls back to the global maximum. For example, 12
+        // members, no Capacity and a maximum of 50 show "12/50".
+        var resultCapacity = clan.Capacity.HasValue ? clan.Capacity.Value : ClanController.ClanSettings.MaxClanParticipantsCount;
+        _clanParticipants.text = string.Format(FormatForParticipants, clan.Participants.Count, resultCapacity);
+
+        // This has to happen before the first highlight overwrites the colour.
+        if (!_normalParticipantsColor.HasValue)
+        {
+            _normalParticipantsColor = _clanParticipants.color;
+        }
+
+        // Negative when the clan has more members than its capacity allows; that is full as well.
+        var freePlaces = resultCapacity - clan.Participants.Count;
+        if (freePlaces <= 0)
+        {
+            _clanParticipants.color = _fullColor;
+        }
+        else if (freePlaces <= _nearlyFullPlaces)
+        {
+            _clanParticipants.color = _nearlyFullColor;
+        }
+        else
+        {
+            _clanParticipants.color = _normalParticipantsColor.Value;
+        }
+    }
 }
